When an interactive SSH shell is killed by a signal on the server (out of memory, an administrator's kill, a crash), whoever follows its exit status hears nothing. The server does say how the shell ended, but only an ordinary exit code is passed on, so a killed shell cannot be told from one whose ending was never reported.

Report such endings too, as the number a shell itself would give: 128 plus the signal's number, or plain 128 when the signal is not one we know. Ordinary exit codes keep their values. Report each shell's ending at most once.

`OnRequest` looks at each channel request and acts on exactly one kind. It compares the type name of the request's `Info` with `ExitStatusRequestInfo`, reads `ExitStatus` as a `uint`, and calls `onExit`. Anything else falls through the `if` without a trace, and the comment above the method says as much: only "exit-status" carries a code.

That is true of the word "code" but not of the ending. RFC 4254 gives a server two ways to say that a remote process is over: "exit-status" with a number, and "exit-signal" with the name of the signal that killed it. A process that died violently has no exit status of its own, so a server that follows the RFC sends the second message and usually not the first. That message reaches this handler and is dropped.

Take a shell killed with KILL. The request's info is an `ExitSignalRequestInfo` whose `SignalName` is "KILL". Under the present condition the type name does not match, so `onExit` is never called. Whoever passed the callback is left as if the server had said nothing, although it said something quite specific. For comparison, a shell that ends with `exit 3` arrives as an `ExitStatusRequestInfo` holding 3, and `onExit(3)` runs.

The callback is an `Action<int>`, and I want to keep it that way, because `Follow` is called from elsewhere and its signature should not move. So the signal has to become an integer. There is a well-worn convention for this: a shell reports a child killed by signal n as 128 + n. KILL is 9, so the user sees 137; TERM is 15, so 143. Anyone who has read `$?` after a killed process recognises those values, which makes them a better choice than something private to this program.

I consider passing -1 instead, since `SshCommandResult` already uses -1 for an exit code the server did not report. That would be wrong here: the server did report something, and folding the two together would throw away the very distinction I am after. A second callback that carries the signal's name would be richer, but it widens the interface for a consumer that does not exist yet. The number alone already tells a killed shell from a failed one in nearly every case.

The message carries a name and not a number, so I need a table. RFC 4254 lists thirteen names, from ABRT to USR2, and I take those and no more. Most have the same number on every Unix in common use. USR1 and USR2 do not: they are 10 and 12 on Linux but differ on some other systems. The server does not send its own numbering, so I use the Linux values and say so in the comment on the table, so that nobody later takes them for universal.

The RFC spells the names without the "SIG" prefix. A server that is loose about this could send "SIGSEGV" where "SEGV" is meant, and dropping the prefix before the lookup costs one line. With that, both spellings give 139. I compare ordinally and do not fold case, since the RFC's names are upper case and I have no reason to expect anything else.

A name outside the table still has to count as an ending. The RFC allows servers to add names of their own, so this can really happen. `GetValueOrDefault` gives 0 for a missing key, which makes the result plain 128: not zero, so it does not pass for success, and not equal to any of the table's codes. The same goes for a `SignalName` that cannot be read, for instance if the property is named differently in another SSH.NET version. The type of the message already says that the shell was killed, so losing the name should cost the detail and not the whole report.

The status side keeps its stricter rule. If `ExitStatus` is not there as a `uint`, there is no number to pass on and nothing sensible to invent, so that reader gives null and the callback stays silent, as it does today. The clamp to `int.MaxValue` moves along unchanged: a status of 4294967295 still comes out as 2147483647.

With two kinds of message able to end a shell, I also have to think about a server that sends both. The RFC does not expect it, but nothing in the handler would stop it, and a follower told first 137 and then 0 would be worse off than today. So the relay remembers that it has reported and ignores anything after the first ending. This also covers a repeated "exit-status", which currently calls `onExit` each time; a shell ends once, so one call is the honest meaning. I use `Interlocked.Exchange` on an int flag, so it holds whatever thread the requests arrive on.

The flag is taken only once there is a code to report. Requests that are not about the ending give null from the switch and leave it untouched, and so does a status that cannot be read. If I set it earlier, an unrelated request could swallow the real ending.

For the shape of the code, `OnRequest` becomes a small switch on the info's type name, with one reader for each kind. I keep matching on names by reflection, as the present lines do, because these types are internal to SSH.NET and cannot be named directly. The conversion from signal name to exit code sits next to `Follow`, outside the relay, since it has nothing to do with channels. The comments on the class, on `Follow` and on `OnRequest` all speak of an exit status alone, so each has to be brought in line.

What a caller notices is a callback with a number from 128 upwards where there was silence. Code that treats any nonzero value as a failed shell probably does the right thing without being touched. One ambiguity remains: a shell that itself runs `exit 137` looks the same as one killed by KILL. That is inherent in the convention, and people already live with it in their terminals.

A test should pin down the mapping first: "KILL" gives 137, "SIGSEGV" gives 139, an unknown name gives 128, and so does a missing one. Then the relay: an ordinary status of 0 or 3 arrives unchanged, an unrelated request calls nothing and does not block a later ending, and a signal followed by a status yields a single call with the signal's code. Since the relay matches on type names, simple stand-in classes with the same names and properties should be enough, without a live server.

@@ -14,15 +14,42 @@
 }
 
 /// <summary>
-/// Reads the exit status a server sends when an interactive shell ends. SSH.NET's shell stream keeps
-/// its channel to itself, so the channel's requests are reached through it.
+/// Reads how an interactive shell ended: the exit status the server sends, or the signal that killed
+/// the shell. SSH.NET's shell stream keeps its channel to itself, so the channel's requests are
+/// reached through it.
 /// </summary>
 internal static class SshExitStatus
 {
     private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+    /// <summary>What a shell adds to a signal's number to report a process that the signal killed.</summary>
+    private const int SignalBase = 128;
+
     /// <summary>
-    /// Calls <paramref name="onExit"/> with the shell's exit code when the server sends it.
+    /// The signals RFC 4254 names, spelled as it spells them. The server sends no numbers, and USR1 and
+    /// USR2 differ between systems; the numbers here are those of Linux.
+    /// </summary>
+    private static readonly Dictionary<string, int> SignalNumbers = new(StringComparer.Ordinal)
+    {
+        ["HUP"] = 1,
+        ["INT"] = 2,
+        ["QUIT"] = 3,
+        ["ILL"] = 4,
+        ["ABRT"] = 6,
+        ["FPE"] = 8,
+        ["KILL"] = 9,
+        ["USR1"] = 10,
+        ["SEGV"] = 11,
+        ["USR2"] = 12,
+        ["PIPE"] = 13,
+        ["ALRM"] = 14,
+        ["TERM"] = 15,
+    };
+
+    /// <summary>
+    /// Calls <paramref name="onExit"/> with the shell's exit code when the server sends it, at most once.
+    /// A shell killed by a signal has no exit code of its own; it is given 128 plus the signal's number,
+    /// or 128 alone when the signal is not a known one.
     /// </summary>
     /// <returns>What stops following it, or null when this SSH.NET does not expose the channel.</returns>
     public static Action? Follow(ShellStream stream, Action<int> onExit)
@@ -45,18 +72,56 @@
         return () => requests.RemoveEventHandler(channel, handler);
     }
 
+    /// <summary>Turns the name a server gives a signal into the exit code a shell would report for it.</summary>
+    private static int FromSignal(string? name)
+    {
+        if (name is null)
+        {
+            return SignalBase;
+        }
+
+        // RFC 4254 leaves the "SIG" out, but a server may send it all the same.
+        var bare = name.StartsWith("SIG", StringComparison.Ordinal) ? name[3..] : name;
+        return SignalBase + SignalNumbers.GetValueOrDefault(bare);
+    }
+
     private sealed class ExitRelay(Action<int> onExit)
     {
-        /// <summary>Handles every channel request; only "exit-status" carries a code.</summary>
+        private int _reported;
+
+        /// <summary>
+        /// Handles every channel request; only "exit-status" and "exit-signal" tell how the shell ended,
+        /// and the first of them is the one reported.
+        /// </summary>
         public void OnRequest<TArgs>(object? sender, TArgs args)
         {
             var info = args?.GetType().GetProperty("Info", Instance)?.GetValue(args);
-            if (info?.GetType().Name == "ExitStatusRequestInfo"
-                && info.GetType().GetProperty("ExitStatus", Instance)?.GetValue(info) is uint code)
+            if (info is null)
             {
-                onExit((int)Math.Min(code, int.MaxValue));
+                return;
+            }
+
+            int? code = info.GetType().Name switch
+            {
+                "ExitStatusRequestInfo" => ReadStatus(info),
+                "ExitSignalRequestInfo" => ReadSignal(info),
+                _ => null,
+            };
+
+            if (code is int ending && Interlocked.Exchange(ref _reported, 1) == 0)
+            {
+                onExit(ending);
             }
         }
+
+        private static int? ReadStatus(object info) =>
+            info.GetType().GetProperty("ExitStatus", Instance)?.GetValue(info) is uint status
+                ? (int)Math.Min(status, int.MaxValue)
+                : null;
+
+        /// <summary>The shell was killed even when the signal's name cannot be read, so this always gives a code.</summary>
+        private static int ReadSignal(object info) =>
+            FromSignal(info.GetType().GetProperty("SignalName", Instance)?.GetValue(info) as string);
     }
 }
 
